Tapping a page button while the library is opening or closing, or while a page fade is still playing, is silently thrown away: sound stops, but the page never changes and the user has to tap again once the fade is over. The same happens to any code that asks for a page during a fade, such as the jump to the build page when saving. The header comment even claims page changes "wait" for the fade, which is not what happens. A page asked for during a fade should be shown as soon as that fade finishes. If several are asked for, the last one should win.

Today SetPaginationPage starts by sending stopAll and then checks `Opening == false && timer == 0`. Only inside that guard does it close pop-ups, move the pager and run the page setup: title, music, random farts, motion detection and ripple. After the title and music setup, MenuConfiguration starts a page fade. When the guard fails, nothing else happens. There is no else branch, so the requested page number is simply forgotten.

The guard fails in two situations. One is an open or close fade, which MenuOpen and MenuClose start by setting Opening and startTimer. The other is any fade at all, because the timer only goes back to 0 in Update on the frame it reaches 1. That covers a full second for the library fades and half a second for page fades, since timerSpeed is 2 then. A quick double navigation is normal use, so these windows are long enough to matter. SaveLoad also calls SetPaginationPage(2) just before it sets saving, and that call can land inside a fade as well.

Here is a concrete case. The library is opening at timerSpeed 1, the timer is at 0.4, and the user taps page 3. Opening is true, so the guard fails. stopAll is sent, the pager stays where it was, the title does not change, and motion detection is not turned on. Under the new behaviour the tap records 3 as pending. On the frame the timer reaches 1, Update resets timer to 0, timerSpeed to 1 and startTimer to false, then calls SetPaginationPage(3). The guard now passes, so the title becomes "Motion / Timer" and MenuConfiguration starts the usual half-second page fade.

For the design, I keep a single private int for the pending page, with 0 meaning no request. Pages start at 1, and the pager's CurrentPage is compared against 1 through 4 everywhere, so 0 is never a real page. A queue would replay every tap in turn and play a chain of half-second fades for pages the user has already moved past. Keeping only the latest request is what a user expects. If someone taps page 2 and then page 4 during one fade, they land on page 4.

The held page should be applied from Update, inside the branch where the timer reaches 1. That is the single place that knows a fade has ended, and it runs after AnimateMenu has drawn the final frame and cleared paging or Opening. I take the value out of the field before calling SetPaginationPage, so the call cannot be held a second time. I keep the existing `return` afterwards. Any fade that the applied page starts is then handled normally from the next frame.

I considered a different approach: let SetPaginationPage wait by polling every frame in Update until the guard passes. That needs the same stored page anyway, and it checks every frame instead of once at the point where the state changes. Hooking the fade end is simpler and has a single entry point.

There is one trap. The guard also requires Opening to be false, and MenuClose has no paging guard. If MenuClose runs while a page fade is playing, Opening is set, but AnimateMenu matches the `Open == false && paging == true` branch. That branch clears paging and never touches Opening. The timer then ends and resets with Opening still true, and every later SetPaginationPage call fails until another open or close fade completes. A held page would hit the same wall. So Update will also clear Opening when a fade ends.

That is safe. Opening is only ever set together with startTimer, and every AnimateMenu branch that clears it does so at timer >= 1, which is the same frame Update resets. In the normal cases, clearing it in Update changes nothing. In the stuck case it removes the deadlock. The doc comments on Opening and timer need updating to match.

The request-time path needs one more line. When the guard passes, the pending page is reset to 0 before the page is applied. A request made while idle is the newest request, so no stale value should survive beside it. In practice a pending value only exists during a fade and is consumed when that fade ends, so this is a cheap safeguard rather than a live path. The old dead branch at the end of the method, `else if (Opening == true) return;`, sits inside the guard where Opening is false. I leave it alone and put the new else on the outer guard.

Sound handling changes slightly. stopAll is still sent immediately on every request, held or not, so a tap still silences playback at once as it does today. When the held page is applied, SetPaginationPage sends stopAll again. That is redundant but harmless, and it keeps that path identical to a direct page change.

The first-frame setup in Update calls SetPaginationPage(1) once the pager is ready, and then sets firstPageSet. If that call ever lands inside a fade, it is now held instead of lost, so page 1 still gets its title and ripple setup. I update that comment to say so. The caller that asks for page 2 before saving also benefits. Probably SaveLoad relies on landing on the build page, and it now always does, though possibly a fade later.

Other edge cases. A held page equal to the current page is reapplied, exactly as an idle tap on the current page is today. If the fade that ends is the save fade, the held page is applied on that frame and the saving check is skipped for that single frame, just as the existing `return` already skips it. A held page 4 while the library is open goes through the normal path, and the existing page-4 check in Update closes the library on a later frame once paging is false. A request of 0 during a fade is treated as no request, unlike the guard, which passes any page number on to the pager.

Nothing public changes shape. SetPaginationPage keeps its name and signature. Callers that pass a page while idle get exactly today's behaviour. The only behaviour a caller can notice is that a request made during a fade now takes effect when the fade ends, instead of being dropped. The header comment at the top of the class currently says page changes wait for a fade. I reword it to describe the new holding behaviour, and I update the SetPaginationPage summary the same way.

A test should drive a fade with MenuOpen, call SetPaginationPage(3) while the timer is between 0 and 1, and check that CurrentPage has not changed. It should then advance until the fade ends and check that the page is 3. A second case should make two requests in one fade and expect only the last. A third case should call MenuClose during a page fade and check that, once the fade ends, Opening is false and a new SetPaginationPage call acts at once.

@@ -2,8 +2,9 @@
  * Drives the main screen UI: opening and closing the fart library panel, switching between four
  * pages, randomizing synth settings, and showing delete and overwrite prompts. The flags Open,
  * paging and saving choose which fade AnimateMenu plays. While startTimer is set, Update advances
- * a shared timer from 0 to 1 and resets it when the fade ends. SetPaginationPage does nothing
- * while Opening is set or that timer is non-zero, so page changes wait for a running fade. Pop-ups
+ * a shared timer from 0 to 1 and resets it when the fade ends. SetPaginationPage can't change page
+ * while Opening is set or that timer is non-zero, so it remembers the latest page asked for and
+ * Update shows it once the running fade ends. Pop-ups
  * are driven by flags: a caller sets one and calls PopUpMessage, and PopUpYes or PopUpNo sets Yes
  * or No and calls it again to act on the answer.
  */
@@ -74,15 +75,22 @@
 	[HideInInspector]public Color fartMenuImageColor;
 	/// <summary>
 	/// Fade progress from 0 to 1, advanced by Update. It must be back at 0 before SetPaginationPage
-	/// accepts a page change.
+	/// changes page; a page asked for earlier is held in pendingPage until then.
 	/// </summary>
 	private float timer;
 	private bool startTimer;
 	/// <summary>
-	/// Set when an open or close fade starts and cleared by AnimateMenu once timer reaches 1. While
-	/// it is set, SetPaginationPage does nothing.
+	/// Set when an open or close fade starts and cleared by AnimateMenu once timer reaches 1. Update
+	/// also clears it when any fade ends, so a close started during a page fade, which finishes in a
+	/// paging branch of AnimateMenu, can't leave it set. While it is set, SetPaginationPage holds
+	/// page requests instead of acting on them.
 	/// </summary>
 	private bool Opening;
+	/// <summary>
+	/// The latest page asked for through SetPaginationPage while a fade was running, or 0 when there
+	/// is none; pages start at 1. Update shows it on the frame the fade ends.
+	/// </summary>
+	private int pendingPage;
 	/// <summary>
 	/// True while a page-change fade runs. It blocks MenuOpen and RandomButtonToggle and selects
 	/// the paging branches of AnimateMenu, which clear it at the end of the fade.
@@ -217,7 +225,8 @@
 	void Update()
 	{
 		// Runs once, on the first frame the pager reports ready, so page 1 gets its title, sound
-		// and input setup through the same path as a user page change.
+		// and input setup through the same path as a user page change. If a fade is running then,
+		// page 1 is held and set up when the fade ends, like any other page request.
 		if(paginationScript.readyUpdateStart == true && firstPageSet == false)
 		{
 			SetPaginationPage(1);
@@ -234,12 +243,24 @@
 			AnimateMenu ();
 			if (timer >= 1f) 
 			{
-				// Resetting timer to 0 is what lets SetPaginationPage run again. The rest of
-				// Update is skipped on this frame only; earlier frames of the fade fall through to
-				// the checks below.
+				// Resetting timer to 0 and clearing Opening is what lets SetPaginationPage run
+				// again. Opening is cleared here too, because a close started during a page fade
+				// ends in a paging branch of AnimateMenu that leaves it set. The rest of Update is
+				// skipped on this frame only; earlier frames of the fade fall through to the checks
+				// below.
 				startTimer = false;
 				timer = 0;
 				timerSpeed = 1f;
+				Opening = false;
+
+				// A page asked for during the fade is shown now that the fade is over. It is taken
+				// out first so the call below can't be held again.
+				if (pendingPage != 0)
+				{
+					int page = pendingPage;
+					pendingPage = 0;
+					SetPaginationPage (page);
+				}
 				return;
 			} 
 			else if (!startTimer) 
@@ -933,9 +954,10 @@
 	#region ScreenPagination
 
 	/// <summary>
-	/// Does nothing while Opening is set or timer is non-zero. Otherwise it stops all sound and
-	/// closes pop-ups, moves to page i, and reloads the list and user values. It then sets the
-	/// page's title, music and random-fart state and starts a page fade.
+	/// Always stops all sound. While Opening is set or timer is non-zero it only remembers i, and
+	/// Update calls it again with the latest such page once the fade ends. Otherwise it closes
+	/// pop-ups, moves to page i, and reloads the list and user values. It then sets the page's
+	/// title, music and random-fart state and starts a page fade.
 	/// </summary>
 	public void SetPaginationPage(int i)
 	{
@@ -943,6 +965,8 @@
 
 		if (Opening == false && timer == 0) 
 		{
+			// This request is shown now, so no earlier held page should follow it.
+			pendingPage = 0;
 			PopUpOk ();
 			paginationScript.SetThisPage (i);
 			fartListScript.UpdatePagination ();
@@ -1047,6 +1071,12 @@
 				return;
 			}
 		}
+		else
+		{
+			// A fade is running. Only the latest request is kept, and Update shows it as soon as
+			// the fade ends instead of the tap being lost.
+			pendingPage = i;
+		}
 	}
 
 	#endregion
